When the midnight reset arrives shortly before midnight by server time, the area throne event picks the coming day's schedule but tests its draw to show-end window against the old day. An event drawing at midnight then never loads. Both should use the same moment.

GetCurrentDef already allows for a reset that lands slightly early. When isTimeReset is true and the hour is 23, it moves its own now to one second past the next midnight before looking through the schedule. Init does not share that moment. It reads TimeManager.GetServerLocalDateTime() again and compares the unshifted value with _startTime and _showEndTime, so the entry is chosen for tomorrow and then judged by today. If only the window is closed, the handler waits for the next daily reset, which can cost the player a whole day of the event.

Take an entry with drawTime 00:00:00 on the 6th and a reset at 23:59:58 on the 5th. The lookup sees 00:00:01 on the 6th and can return that entry, but Init asks whether 23:59:58 on the 5th is at or after 00:00:00 on the 6th, gets false, and sends nothing. With one shared moment Init compares 00:00:01 on the 6th, and the window counts as open. If the draw is at 10:00 on the 6th, the answer is false both ways, which is right.

I move the shift into a small private helper, GetScheduleNow, and let both places call it. Repeating the hour-23 arithmetic in Init would also work, but two copies could drift apart, and that is the very mismatch I am fixing. Dropping the shift from GetCurrentDef would be worse, because an early reset could then pick the day that is ending. The result of GetCurrentDef stays the same for either argument, and an Init without the reset flag still uses the plain server time.

There is one visible effect the other way: if the last entry shows until 23:59:59 on the 5th, a reset at 23:59:58 no longer counts as inside its window. That fits a reset meant for the next day. VerifyServerStartTime is also part of the condition and probably does its own lookup on the real clock; I leave it alone. It still has to be checked that the server answers for the new day when asked a second or two early. A test should pin the 23:59:58 case with a midnight draw, the 10:00 draw, and a reset at 00:00:00, where no shift applies.

@@ -94,10 +94,11 @@
          SocketConnection.RemoveCommandListener("c2254", OnRankChangePush);
          SocketConnection.AddCommandListener("c2254", OnRankChangePush);
 
-         var now = TimeManager.GetServerLocalDateTime();
+         var now = GetScheduleNow(isTimeReset);
          // All four conditions must hold before any request is sent. Otherwise the level-up
          // listener is re-armed only while the function is still locked; if only the time window
          // is closed, the handler waits for the daily reset instead.
+         // The window is judged at the same moment GetCurrentDef used to pick the entry.
          if (LevelOpenVerify.IsOpen(FuncFixedId.SixThroneArea)
              && now >= _startTime
              && now <= _showEndTime
@@ -141,6 +142,18 @@
          Init();
       }
 
+      // During hour 23 with isTimeReset set, the time is moved to one second past the next midnight.
+      // For example, 23:59:58 on the 5th becomes 00:00:01 on the 6th.
+      private static DateTime GetScheduleNow(bool isTimeReset)
+      {
+         var now = TimeManager.GetServerLocalDateTime();
+         if (now.Hour == 23 && isTimeReset)
+         {
+            return now.Date.AddDays(1).AddSeconds(1);
+         }
+         return now;
+      }
+
       //重置时间内，暂不考虑隔天的情况
       public static SixThroneAreaTimeDefintion GetCurrentDef(bool isTimeReset)
       {
@@ -148,17 +161,8 @@
          // return the same entry. If every entry is past, the loop leaves minday on the last
          // entry, so null comes back only when the list is empty.
          var areaTimeDefs = SixThroneTimeDefined.GetInstance().listArea;
-         var now = TimeManager.GetServerLocalDateTime();
+         var now = GetScheduleNow(isTimeReset);
          SixThroneAreaTimeDefintion minday = null;
-         // During hour 23 with isTimeReset set, now is moved to one second past the next midnight.
-         // For example, 23:59:58 on the 5th becomes 00:00:01 on the 6th, so the lookup sees the
-         // coming day's schedule.
-         if (now.Hour == 23 && isTimeReset)
-         {
-            var nextNow = new DateTime(now.Year, now.Month, now.Day);
-            nextNow = nextNow.AddDays(1);
-            now = nextNow.AddSeconds(1);
-         }
 
          for (var i = 0; i < areaTimeDefs.Count; i++)
          {
